Chain lightning bolts come loose from the characters they join. Each bolt is drawn between two fixed points when it fires and stays there for its whole quarter second, so when a caster or target moves, the bolt hangs in empty air beside them. Both ends should stay on their characters for as long as the bolt is visible, with its length and width kept in step. If a character is destroyed meanwhile, that end should rest where the character last stood. Which characters are struck, when, and the receiver's notifications must not change; the chain object may outlive its last hop until its bolts are gone.

Lightning does everything about a bolt in one go. It clones the line, reads the two transforms, raises and flattens the points, stretches short bolts, picks a width, writes both positions to the LineRenderer and schedules the line's destruction a quarter of a second later. After that call nothing touches the line again, so the bolt is a snapshot of where the two characters stood at the moment of the strike.

A quarter of a second is long enough to notice in a game where characters move. Take a start at x = 0 and a target at x = 10 on the same height, with the target running to x = 12 before the bolt disappears. Under the present lines the far end stays at x = 10 with width 5 throughout, so at the end there is a gap of two units between the lightning and the character it is supposed to be hitting.

With the new lines the far end moves along with the target, and the width is worked out again from the current length, so it reaches 6 when the target is at x = 12. The reverse case matters as well. If the two close from 2 units apart to 1, the bolt should end up running from -0.25 to 1.25 with width 3, because the short-bolt stretch applies again at that distance. That tells me the whole placement calculation has to be repeated, and not merely the two raw positions.

So I want the placement to be a method of its own that can run any number of times for the same bolt. The arithmetic is already right for a single moment, and I keep it exactly as it stands: the half-unit lift, the fixed z of -10, the stretch below 1.5 units, and the minimum width of 3. Only the source of the two points changes, and the line being written to comes from the bolt it belongs to.

To repeat the placement, something has to remember which line joins which two characters. A small private class holding the line, the two transforms and their last known positions is enough, with a list of those on the chain object. Several bolts can be alive together, since a short interval lets a new hop fire before the previous line has gone. A single remembered bolt would therefore not do.

The obvious alternative is a separate component on each line clone that follows its own ends. It would be tidy with respect to lifetime, but it needs either another script file or an AddComponent call on every clone, and it would split bolt geometry away from the class that owns it now. Parenting the line to a character is no better, because a bolt has two ends and follows two different parents. Keeping the list here is the smaller step.

The catch is the lifetime of the chain object. At present Update destroys it as soon as the counter is zero, which for the final bolt is the first Update after it fires, and it does the same when the receiver or target is null or when no candidate is found. If I left those destroys alone, the last bolt of every chain would lose its follower almost at once and freeze in place, and a chain of one bolt would barely be improved at all.

Therefore those places stop destroying the object and instead record that the chain has ended. Update returns immediately once that is set, ahead of the timer and the search. This early return is important for the case with no candidates: the counter is still above zero there, so without it a character wandering into range a moment later could be struck by a chain that today is already finished. With it, the set of characters struck stays what it is now.

The following itself belongs in LateUpdate. Unity runs it after every Update in the frame, so characters that move in Update have already reached their new positions by then, and the bolt does not trail them by a frame. If some character is moved later than that, by another LateUpdate for instance, its end could still lag slightly; I think that is unlikely to be visible, but it is worth a look in the running game. I also place a bolt once inside Lightning, so it is correct before the receiver hears about the strike.

The timed Destroy on the line stays, with the same 0.25 seconds. I considered counting the lifetime down myself in the list, but the existing call has a useful property: the line disappears on schedule even if the chain object is removed first. It also gives me a simple signal, since a destroyed LineRenderer compares equal to null in Unity. LateUpdate walks the list backwards, drops entries whose line is gone and places the rest. When the chain has ended and the list is empty, it destroys the chain object.

A character can be destroyed while a bolt is still attached to it, quite plausibly because of the strike itself. Reading the position of a destroyed transform would throw, so each end is refreshed only while its transform still exists, and otherwise keeps the last position stored for it. In the example above, if the target is destroyed at x = 11, that end rests at x = 11 while the other keeps moving. Characters that are reused instead of destroyed would still be followed, and whether one can be moved elsewhere within a quarter of a second has to be checked.

From outside, Init keeps its signature, and the ChainLightning skill that calls it on a clone and implements ThunderRechedTarger needs no change. The notification still happens in Lightning, after the line has been set up, with the same two arguments. The one difference a caller could notice is that the chain object now lives until its last bolt is gone, so roughly a quarter of a second longer than before. The skill probably does not care, because ending the chain was never its task.

The cost is small. Each frame does one placement per living bolt, and bolts live for a quarter of a second, so the list stays short unless the interval is tiny. The comment at the top that says when the object destroys itself stops being true, so it has to separate the end of the chain from the end of the object. The remark beside the timed Destroy also needs new wording, because the line is no longer unrelated to the chain object.

A play-mode test should pin a few things. After moving the target from 10 to 12 units away, the line's end should match the new position and the width should be 6. Destroying the target mid-bolt should leave that end where it was and raise no exception. A chain that ran out of candidates should strike nobody new even if a valid character steps into range while the last bolt is showing. Finally, the chain object should still exist while its last line does, and be gone shortly after.

@@ -3,8 +3,9 @@
  * from the caster to the first target. After that, Update fires one more bolt each timeInterval
  * seconds. Each hop goes to a random live, engageable character of targetTeam that is within range
  * of the current target and has not been struck yet. Every bolt is a short-lived LineRenderer
- * clone, and it notifies the receiver. The object destroys itself when the hop count reaches zero,
- * when the receiver or target becomes null, or when no candidate is left.
+ * clone whose ends follow the two characters it joins, and it notifies the receiver. The chain
+ * ends when the hop count reaches zero, when the receiver or target becomes null, or when no
+ * candidate is left. The object destroys itself once the chain has ended and its last bolt is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,17 @@
     {
         void ThunderRechedTarger(GameObject start, Character Target);
     }
+    /// <summary>
+    /// One bolt on screen, with the two transforms it joins and the last position known for each.
+    /// </summary>
+    private class Bolt
+    {
+        public LineRenderer line;
+        public Transform start;
+        public Transform end;
+        public Vector3 startPos;
+        public Vector3 endPos;
+    }
     private ThunderEventReciver reciver;
     private Character target;
     /// <summary>
@@ -37,6 +49,14 @@
     /// </summary>
     private int counter;
     private float timer;
+    /// <summary>
+    /// Bolts whose line still exists; there can be several when timeInterval is short.
+    /// </summary>
+    private List<Bolt> bolts = new List<Bolt>();
+    /// <summary>
+    /// Set once no further bolt will be fired; the object then only waits for its bolts to go.
+    /// </summary>
+    private bool chainEnded = false;
     public void Init(ThunderEventReciver reciver, GameObject caster, Character target, Enums.Pirate.Team targetTeam, int counter, float range, float timeInterval)
     {
         this.reciver = reciver;
@@ -54,14 +74,12 @@
 
     void Update()
     {
-        if (counter == 0)
-        {
-            MonoBehaviour.Destroy(this.gameObject);
-            return;
-        }
-        if (reciver == null || target == null)
-        {
-            MonoBehaviour.Destroy(this.gameObject);
+        // An ended chain must not search again, even if a candidate walks into range while the
+        // last bolt is still showing.
+        if (chainEnded) return;
+        if (counter == 0 || reciver == null || target == null)
+        {
+            chainEnded = true;
             return;
         }
         timer -= Time.deltaTime;
@@ -93,7 +111,7 @@
         }
         if (searchList.Count == 0)
         {
-            MonoBehaviour.Destroy(this.gameObject);
+            chainEnded = true;
             return;
         }
         // Picks one candidate at random among those that passed every filter.
@@ -104,16 +122,37 @@
         --counter;
     }
 
-    private void Lightning(GameObject start, Character target)
-    {
-        LineRenderer line = CreateLine();
-
-        Vector3 startPointY = start.transform.position;
+    // Runs after every Update, so characters that moved this frame are already in place.
+    void LateUpdate()
+    {
+        for (int i = bolts.Count - 1; i >= 0; --i)
+        {
+            // The timed Destroy in Lightning has removed this line.
+            if (bolts[i].line == null)
+            {
+                bolts.RemoveAt(i);
+                continue;
+            }
+            PlaceBolt(bolts[i]);
+        }
+        if (chainEnded && bolts.Count == 0)
+            MonoBehaviour.Destroy(this.gameObject);
+    }
+
+    private void PlaceBolt(Bolt bolt)
+    {
+        // The end of a destroyed character stays where that character last stood.
+        if (bolt.start != null)
+            bolt.startPos = bolt.start.position;
+        if (bolt.end != null)
+            bolt.endPos = bolt.end.position;
+
+        Vector3 startPointY = bolt.startPos;
         startPointY.y += 0.5f;
         // Both ends get the same fixed z, so the bolt lies in one depth plane whatever the
         // characters' z values are.
         startPointY.z = -10;
-        Vector3 endPointY = target.transform.position;
+        Vector3 endPointY = bolt.endPos;
         endPointY.y += 0.5f;
         endPointY.z = -10;
         Vector3 RayDist = endPointY - startPointY;
@@ -130,12 +169,22 @@
         // Width grows with length but is never below 3; a 10-unit bolt gets width 5, and a 4-unit
         // bolt gets 3.
         width = Mathf.Max(startEndDist * 0.5f, 3);
-        line.SetPosition(0, startPointY);
-        line.SetPosition(1, endPointY);
-        line.SetWidth(width, width);
-        // Each bolt's line object lives for a quarter of a second, independent of this chain
-        // object.
-        MonoBehaviour.Destroy(line.gameObject, 0.25f);
+        bolt.line.SetPosition(0, startPointY);
+        bolt.line.SetPosition(1, endPointY);
+        bolt.line.SetWidth(width, width);
+    }
+
+    private void Lightning(GameObject start, Character target)
+    {
+        Bolt bolt = new Bolt();
+        bolt.line = CreateLine();
+        bolt.start = start.transform;
+        bolt.end = target.transform;
+        PlaceBolt(bolt);
+        bolts.Add(bolt);
+        // Each bolt's line object lives for a quarter of a second, and goes on time even if this
+        // chain object is removed first.
+        MonoBehaviour.Destroy(bolt.line.gameObject, 0.25f);
 
         if (this.reciver != null)
             this.reciver.ThunderRechedTarger(start, target);
